Clearing a slot, setting its number, reading its title, loading its state and reading or writing its tags all spell out the same steps by hand: find a shape by name, guard the work, release the COM object. The ceremony hides the one or two lines that matter in each place, and any copy that gets the release wrong leaves a PowerPoint object held. In these operations the find-and-release rule should be stated once, so each reads as what it does to the shape. Results, order of work, handling of missing shapes and exceptions must stay exactly as they are.

The operations named in the task share one skeleton. Each calls `TryGetShapeByName`, opens a `try` when the shape exists, does its work, and calls `Marshal.ReleaseComObject` in a `finally`. `Clear` alone writes this four times, for the counter, the title, the container and each play info shape. `TrySetNumber`, `GetTitleText`, `LoadState`, `DeleteNamedShape` and the tag accessor `WithShape` repeat it around one or two statements.

Nothing is wrong with any single copy today: every one of them releases what it found. The weakness is that correctness rests on each copy being written out properly. In `Clear`, the counter step has two meaningful statements inside nine lines, and the play info step has one statement inside two levels of braces plus a try and a finally. A reader has to check the release each time before getting to the point, and so does whoever adds the next step.

The cause is that the class has a scoped helper for the slide's shapes, `WithShapes`, but none for a single shape inside a collection that is already open. `WithShape` comes close, yet it takes a shape name and a tag key and opens the slide itself through `WithShapes`. It serves single tag reads and writes, and is no use to code that already holds a `Shapes` object.

I considered calling `WithShape` from `Clear` and rejected it. It would open the slide again for every step, whereas `Clear` does all its steps inside one call and then reads the state back in that same call. It also demands a non-empty key, so steps that only touch text would have to pass a dummy. Finally, it skips empty names before any lookup, while `Clear` hands its names straight to the lookup.

So I add a private static `WithNamedShape` that takes the open `Shapes`, a name and an action. It looks the shape up, runs the action if it is found, releases the shape in a `finally`, and says whether the shape was there. `WithShape` then becomes its own empty-name-and-key guard followed by a single call through `WithShapes`. The name follows `DeleteNamedShape`, and keeping it distinct from `WithShape` makes it clear which one opens the slide.

A disposable wrapper used with `using` would also centralise the release, but it needs a new type and still leaves an `if` at each place to test whether the shape was found. A delegate matches how the class already works with `WithShapes` and `WithShape`, so nobody has to learn a second idiom.

The return value earns its place in `TrySetNumber`, which today sets `result = true` by hand after the text is written. Take `TrySetNumber(7)` on a slide with the counter shape: the present lines write "7", set the flag and return true. With the helper, the action writes "7", the helper returns true, and that value is assigned to `result`. With `null` both write an empty string and return true. With no counter shape, both write nothing and return false.

If the slide itself yields no shapes to work on, the lambda passed to `WithShapes` probably does not run at all, and `result` keeps its initial false. That is why I keep the local variable and its initial value instead of trying to return the helper's answer directly. `GetTitleText` has the same shape: `text` starts as null and is assigned only inside the action, so a missing title still gives null.

Exceptions deserve a careful look, because a delegate adds a frame between the work and the caller. If `SetText` throws, the present code releases the counter and lets the exception go on; the helper's `finally` does the same and never reaches its `return true`. There is no `catch` in either version, so the type and message arrive unchanged. None of the blocks I convert contains a `return`, which matters because a `return` inside a lambda would leave only the action and not the surrounding method.

Empty names need to stay distinct. `LoadState` skips the lookup when `Counter` or `Container` is empty, and its comment says this differs from `Clear`. If I put an empty check into the helper, `Clear` would stop performing a lookup it performs today, and that comment would become false. I therefore leave the helper without such a check, say so in its summary, and keep the explicit `IsNullOrEmpty` conditions in `LoadState` and `DeleteNamedShape`.

`DeleteNamedShape` shows why the condition has to stay with the caller. If the tag holds "Picture 4" and that shape exists, the shape is deleted and released, and then the tag is cleared. If the tag is empty, no lookup happens and the tag is still cleared. If it names a shape that is gone, the lookup fails quietly and the tag is cleared as well. All three outcomes are the same afterwards, because `owner.ClearTag(tag)` stays outside the condition.

Lifetimes in `Clear` also hold. The container must stay alive while its drawing is deleted, since the tag is read from it and then cleared on it. In the new form the container's action encloses the call to `DeleteNamedShape`, so the inner shape is released first and the container afterwards, as now. The four steps keep their order, the container's tags are still cleared before the picture goes, selection still comes last for the container, and each shape is released before the next step fetches its own.

For callers nothing moves. The template code constructs these slots with the application, the template, a presentation id, a slide id and an index, and walks them by casting the template's slots to `PowerPointTemplateSlot`; neither depends on a private helper. The signatures of the methods I touch stay put. The only added cost is a small delegate per step, which is negligible next to a COM call. Other operations that work on named shapes I leave alone, since lookups folded into wider conditions or branches gain less from this.

A test should pin down the found and missing cases more than the helper itself. For `TrySetNumber` that means a number, a null and an absent counter, checking both text and result. For `Clear` it means a slot with a placed picture, and one whose title shape is missing, where the counter and container must still be cleared. One case with an action that throws should confirm that the exception comes through and the shape is released. Whether the interop interfaces can be faked comfortably with the lookup extension still has to be checked; if not, these belong in a run against a real presentation.

@@ -79,52 +79,34 @@
             WithShapes(shapes =>
             {
                 // The counter's Skipped tag is removed together with its text.
-                if (shapes.TryGetShapeByName(Counter, out var counterShape))
-                {
-                    try
-                    {
-                        counterShape.ClearText();
-                        counterShape.ClearTag(TemplateShapeTags.Skipped);
-                    }
-                    finally { Marshal.ReleaseComObject(counterShape); }
-                }
-
-                if (shapes.TryGetShapeByName(Title, out var titleShape))
-                {
-                    try
-                    {
-                        titleShape.ClearText();
-                        // The title's ShapeTitleStyle tag names the picture that a styled fill
-                        // placed; that picture is deleted and the tag cleared.
-                        DeleteNamedShape(shapes, titleShape, TemplateShapeTags.ShapeTitleStyle);
-                    }
-                    finally { Marshal.ReleaseComObject(titleShape); }
-                }
-
-                if (shapes.TryGetShapeByName(Container, out var containerShape))
-                {
-                    try
-                    {
-                        // The base class's tags are cleared first, and then the placed picture or
-                        // video named by DrawingTag is deleted.
-                        foreach (string tag in TagsToClear)
-                            containerShape.ClearTag(tag);
-                        DeleteNamedShape(shapes, containerShape, DrawingTag);
-                        if (select) containerShape.TrySelect();
-                    }
-                    finally { Marshal.ReleaseComObject(containerShape); }
-                }
+                WithNamedShape(shapes, Counter, counterShape =>
+                {
+                    counterShape.ClearText();
+                    counterShape.ClearTag(TemplateShapeTags.Skipped);
+                });
+
+                WithNamedShape(shapes, Title, titleShape =>
+                {
+                    titleShape.ClearText();
+                    // The title's ShapeTitleStyle tag names the picture that a styled fill
+                    // placed; that picture is deleted and the tag cleared.
+                    DeleteNamedShape(shapes, titleShape, TemplateShapeTags.ShapeTitleStyle);
+                });
+
+                WithNamedShape(shapes, Container, containerShape =>
+                {
+                    // The base class's tags are cleared first, and then the placed picture or
+                    // video named by DrawingTag is deleted.
+                    foreach (string tag in TagsToClear)
+                        containerShape.ClearTag(tag);
+                    DeleteNamedShape(shapes, containerShape, DrawingTag);
+                    if (select) containerShape.TrySelect();
+                });
 
                 // Only the slot's own play info shapes are emptied; the slide-level PlayInfo boxes
                 // keep their text.
                 foreach (var shapeName in SlotPlayInfo.Values)
-                {
-                    if (shapes.TryGetShapeByName(shapeName, out var shape))
-                    {
-                        try { shape.ClearText(); }
-                        finally { Marshal.ReleaseComObject(shape); }
-                    }
-                }
+                    WithNamedShape(shapes, shapeName, shape => shape.ClearText());
 
                 // LoadState runs inside the same WithShapes call, so the base state matches the
                 // cleared tags.
@@ -266,15 +248,8 @@
             bool result = false;
             WithShapes(shapes =>
             {
-                if (shapes.TryGetShapeByName(Counter, out var counterShape))
-                {
-                    try
-                    {
-                        counterShape.SetText(number.HasValue ? number.Value.ToString() : "");
-                        result = true;
-                    }
-                    finally { Marshal.ReleaseComObject(counterShape); }
-                }
+                result = WithNamedShape(shapes, Counter,
+                    counterShape => counterShape.SetText(number.HasValue ? number.Value.ToString() : ""));
             });
             return result;
         }
@@ -319,11 +294,7 @@
             string text = null;
             WithShapes(shapes =>
             {
-                if (shapes.TryGetShapeByName(Title, out var titleShape))
-                {
-                    try { text = titleShape.GetText(); }
-                    finally { Marshal.ReleaseComObject(titleShape); }
-                }
+                WithNamedShape(shapes, Title, titleShape => text = titleShape.GetText());
             });
             return text;
         }
@@ -451,17 +422,11 @@
         internal void LoadState(Shapes shapes)
         {
             // Unlike Clear, this skips the lookup when a name is empty.
-            if (!string.IsNullOrEmpty(Counter) && shapes.TryGetShapeByName(Counter, out var counterShape))
-            {
-                try { InitializeCounterValues(counterShape.TagsToDictionary()); }
-                finally { Marshal.ReleaseComObject(counterShape); }
-            }
-
-            if (!string.IsNullOrEmpty(Container) && shapes.TryGetShapeByName(Container, out var containerShape))
-            {
-                try { InitializeContainerValues(containerShape.TagsToDictionary()); }
-                finally { Marshal.ReleaseComObject(containerShape); }
-            }
+            if (!string.IsNullOrEmpty(Counter))
+                WithNamedShape(shapes, Counter, counterShape => InitializeCounterValues(counterShape.TagsToDictionary()));
+
+            if (!string.IsNullOrEmpty(Container))
+                WithNamedShape(shapes, Container, containerShape => InitializeContainerValues(containerShape.TagsToDictionary()));
         }
 
         /// <summary>
@@ -551,11 +516,8 @@
         {
             // The tag is cleared even when it is empty or names a shape that no longer exists.
             var name = owner.GetTag(tag);
-            if (!string.IsNullOrEmpty(name) && shapes.TryGetShapeByName(name, out var shape))
-            {
-                try { shape.Delete(); }
-                finally { Marshal.ReleaseComObject(shape); }
-            }
+            if (!string.IsNullOrEmpty(name))
+                WithNamedShape(shapes, name, shape => shape.Delete());
             owner.ClearTag(tag);
         }
 
@@ -589,14 +551,22 @@
             if (string.IsNullOrEmpty(shapeName) || string.IsNullOrEmpty(key))
                 return;
 
-            WithShapes(shapes =>
-            {
-                if (shapes.TryGetShapeByName(shapeName, out var shape))
-                {
-                    try { action(shape); }
-                    finally { Marshal.ReleaseComObject(shape); }
-                }
-            });
+            WithShapes(shapes => WithNamedShape(shapes, shapeName, action));
+        }
+
+        /// <summary>
+        /// Runs the action on the named shape and releases the shape afterwards, also when the
+        /// action throws. The result is false, and nothing runs, when the shape is not found. The
+        /// name is looked up as it is; callers that must skip empty names check them first.
+        /// </summary>
+        private static bool WithNamedShape(Shapes shapes, string shapeName, Action<Shape> action)
+        {
+            if (!shapes.TryGetShapeByName(shapeName, out var shape))
+                return false;
+
+            try { action(shape); }
+            finally { Marshal.ReleaseComObject(shape); }
+            return true;
         }
 
         /// <summary>
